The incoming-enemy warning marker looks the same from the moment it appears until it vanishes. It only tracks the enemy's height and wobbles at one fixed pace, so the player cannot tell a far-off enemy from one about to arrive. The marker should show how close the enemy is: the wobble should speed up and the graphic should grow as the enemy nears the point where the warning ends. That point should stay where it is today. Height tracking, the ±320 clamp, pause and sky-scene hiding should keep working as they do now.

Today, once an enemy is attached, alertPointMove does two independent things each unpaused frame. It sets the marker's y from the enemy's y minus the camera's y, clamped to ±320. It also moves x back and forth between leftEdge and rightEdge, with a step of moveSpeed * 30 * Time.deltaTime. With moveSpeed at 2 that is always 60 units per second. destroyCheck then ends the warning when the enemy's x minus the camera's x drops below 460.0F, or when the enemy goes inactive. Nothing in the movement code looks at how far ahead the enemy is, so a dart that is 2000 units out and one that is 500 units out produce the same marker.

The distance the player cares about is the one destroyCheck already uses: the enemy's camera-relative x. The warning exists to announce something that arrives when that value reaches 460. So the natural measure of urgency is how much of a fixed approach window before 460 the enemy has already covered. I add a const alertDistance of 460.0F and let destroyCheck compare against it, so the end of the warning and the top of the urgency ramp cannot drift apart if someone tunes one later. A second const, urgencyRange of 1000.0F, sets the length of the window.

A small helper, getUrgency, maps the distance ahead to a value in [0, 1] with Mathf.Clamp01((alertDistance + urgencyRange - distanceAhead) / urgencyRange). At 1460 or more it gives 0. At 460 it gives 1. It is linear in between, so at 960 it gives 0.5. Closer than 460 the clamp keeps it at 1, although destroyCheck removes the marker on that same frame anyway. A distance of exactly 460 is not below 460.0F, so that frame still draws the marker at full urgency. Clamp01 also covers an enemy attached while already inside the window, or one spawned further out than the window.

Urgency drives two things. The wobble step becomes moveSpeed * 30 * Mathf.Lerp(1, maxSpeedFactor, urgency) * Time.deltaTime, with maxSpeedFactor at 3. The child graphic's scale becomes its original scale times Mathf.Lerp(1, maxScaleFactor, urgency), with maxScaleFactor at 1.5. Unity's Mathf.Lerp clamps its t, so neither can overshoot even if the helper changes later. I scale the child and not mTransform because the root's localPosition is what the y clamp and the wobble write. The child is also what the sky-scene branch already toggles. Scaling the root could also scale how the position reads in its parent, depending on the hierarchy. The child is the safer target.

To make the scale relative, Start records childBaseScale from mChildObject.transform.localScale right after it fetches the child. The field defaults to Vector3.one, so the value is sane even before Start runs. In practice alertPointMove cannot run before Start, because Update returns early until AttachEnemy sets enable, and Unity calls Start before the first Update.

Here is one example. The enemy is 1460 or more ahead. Both now and afterwards the step is 2 * 30 = 60 units per second and the child keeps its prefab scale, so a far enemy looks exactly as it does today. At 960 ahead the current code still steps 60 units per second. The new code steps 2 * 30 * 2 = 120 and the child is 1.25 times its base size. At 500 ahead urgency is 0.96, the step is about 175 units per second and the scale is about 1.48.

I also reshape the y tracking, because the urgency needs the enemy and camera positions too. The current block reads followedEnemy.GameObject.transform.localPosition.y - Camera.main.transform.localPosition.y up to five times in nested conditions. I read the enemy and camera positions once into locals and derive both relativeY and the distance ahead from them. Then I set y to Mathf.Clamp(relativeY, -320, 320) whenever it differs from the current y. Camera.main is itself a lookup in Unity, so reading it once also saves repeated work in a per-frame path.

I checked that the reshaped y tracking is equivalent to the nested conditions. The old outer test skips when y already equals the raw relative y. The inner test skips when y is pinned at 320 and the enemy is still above 320. In that case the clamped target is 320 anyway. Every other path assigns 320, -320 or the raw value, which is exactly the clamp. So relative y 400 still gives 320, -500 gives -320 and 100 gives 100.

The one theoretical difference is the first frame. Start parks the marker at y -500. If the enemy's relative y happened to be exactly -500, the old code would leave the marker at -500, outside the clamp. The new code snaps it to -320. That is the intended band, so I accept it.

The wobble keeps its structure. Below leftEdge it snaps to leftEdge and flips. Above rightEdge it snaps back to 0 and flips. Otherwise it steps in the current direction. The redundant "else if (!isMoveRight)" becomes a plain else. A faster step means a larger overshoot past an edge in one frame, but the snap already handles any overshoot. The band stays -12 to 0, and the marker never drifts. At 180 units per second and 60 frames per second the step is 3 units, well inside a 12-unit band. On a very slow frame the marker may bounce edge to edge, which is acceptable for a warning icon.

I considered driving urgency from time since AttachEnemy instead of distance. Enemies probably differ in speed, and the camera moves, so elapsed time says little about arrival. Distance is what destroyCheck already trusts. I also considered blinking the child through SetActive. But Update already uses SetActive for the sky-scene hide and un-hide, and a blink would fight that logic every frame. Scale and wobble speed leave visibility alone.

Nothing changes for callers. AttachEnemy keeps its signature, so the dart code that passes a ResourceCache entry still compiles and starts the marker the same way. Pause still freezes the marker, because the scale is only set inside alertPointMove, which Update skips while GameServer.IsGamePause is set. In the sky scene the child is hidden and Update returns before alertPointMove runs, so its scale does not matter there. The marker is destroyed at the end of its life, so the scale never needs resetting. The feibiao sound, the inactive-enemy branch and the null-enemy branch in destroyCheck are untouched apart from the threshold now being named. The header comment and the wobble and threshold comments are updated so they no longer claim a fixed 60 units per second.

A test should pin the mapping: distance 1460 or more gives urgency 0, 960 gives 0.5, and 460 or less gives 1. At moveSpeed 2 the step should be 60, 120 and 180 units per second at those points. The child scale should be 1, 1.25 and 1.5 times base. The y clamp should still give 320, -320 and 100 for relative y 400, -500 and 100. The marker should still be destroyed on the first frame the distance ahead drops below 460.

@@ -1,6 +1,8 @@
 /*
  * Shows a warning marker for an incoming enemy, placing it at the enemy's height relative to the
- * camera, clamped to ±320, while its x wobbles in a small band. The marker does nothing until
+ * camera, clamped to ±320, while its x wobbles in a small band. The closer the enemy gets to the
+ * point where the warning ends, the faster the marker wobbles and the larger its child graphic
+ * grows, so the player can tell how soon the enemy arrives. The marker does nothing until
  * AttachEnemy supplies an enemy and sets enable. After that, each unpaused frame Update moves the
  * marker and then checks whether to remove it. In the sky scene only the child graphic is hidden.
  * The marker destroys itself once the enemy is gone, inactive, or less than 460 units ahead of the
@@ -23,11 +25,22 @@
 	private bool isMoveRight;
 	private bool enable;
 
+	// The warning ends once the enemy is less than alertDistance ahead of the camera in x.
+	private const float alertDistance = 460.0F;
+	// Over the last urgencyRange units before alertDistance, urgency rises from 0 to 1.
+	private const float urgencyRange = 1000.0F;
+	// At full urgency the wobble runs this many times faster and the child graphic is this
+	// many times larger than at rest.
+	private const float maxSpeedFactor = 3.0F;
+	private const float maxScaleFactor = 1.5F;
+	private Vector3 childBaseScale = Vector3.one;
+
 	private Enemy followedEnemy;
 
 	void Start () {
 		mTransform = transform;
 		mChildObject = transform.GetChild(0).gameObject;
+		childBaseScale = mChildObject.transform.localScale;
 		// Parks the marker far below the view at y -500, because Update does nothing until an
 		// enemy is attached.
 		mTransform.localPosition = new Vector3(0, -500, 0);
@@ -59,24 +72,23 @@
 			return;
 		}
 
-		// The y is rewritten only when it differs from the enemy's camera-relative y, and not
-		// while it is already pinned at 320 with the enemy still above 320. For example, relative
-		// y 400 gives 320, -500 gives -320 and 100 gives 100.
-		if (mTransform.localPosition.y != followedEnemy.GameObject.transform.localPosition.y - Camera.main.transform.localPosition.y) {
-			if (mTransform.localPosition.y != 320.0F || followedEnemy.GameObject.transform.localPosition.y - Camera.main.transform.localPosition.y <= 320.0F) {
-				if (followedEnemy.GameObject.transform.localPosition.y - Camera.main.transform.localPosition.y > 320.0F) {
-					mTransform.localPosition = new Vector3(mTransform.localPosition.x, 320.0F, mTransform.localPosition.z);
-				} else if (followedEnemy.GameObject.transform.localPosition.y - Camera.main.transform.localPosition.y < -320.0F) {
-					mTransform.localPosition = new Vector3(mTransform.localPosition.x, -320.0F, mTransform.localPosition.z);
-				} else {
-					mTransform.localPosition = new Vector3(mTransform.localPosition.x, followedEnemy.GameObject.transform.localPosition.y - Camera.main.transform.localPosition.y, mTransform.localPosition.z);
-				}
-			}
+		Vector3 enemyPosition = followedEnemy.GameObject.transform.localPosition;
+		Vector3 cameraPosition = Camera.main.transform.localPosition;
+		float relativeY = enemyPosition.y - cameraPosition.y;
+		float urgency = getUrgency(enemyPosition.x - cameraPosition.x);
+
+		// y follows the enemy's camera-relative y, clamped to ±320, and is rewritten only when it
+		// differs. For example, relative y 400 gives 320, -500 gives -320 and 100 gives 100.
+		float targetY = Mathf.Clamp(relativeY, -320.0F, 320.0F);
+		if (mTransform.localPosition.y != targetY) {
+			mTransform.localPosition = new Vector3(mTransform.localPosition.x, targetY, mTransform.localPosition.z);
 		}
 
 		// x wobbles between leftEdge (-12) and rightEdge, which starts at 0. Crossing either edge
-		// snaps x back inside and reverses direction. With moveSpeed 2 the step is 2 * 30 = 60
-		// units per second.
+		// snaps x back inside and reverses direction. The step is moveSpeed * 30 units per second
+		// at urgency 0 and grows to maxSpeedFactor times that at urgency 1; with moveSpeed 2 that
+		// is 60 rising to 180 units per second.
+		float step = moveSpeed * 30.0F * Mathf.Lerp(1.0F, maxSpeedFactor, urgency) * Time.deltaTime;
 		if (mTransform.localPosition.x < leftEdge) {
 			mTransform.localPosition = new Vector3(leftEdge, mTransform.localPosition.y, mTransform.localPosition.z);
 			isMoveRight = !isMoveRight;
@@ -85,12 +97,15 @@
 			isMoveRight = !isMoveRight;
 		} else {
 			if (isMoveRight) {
-				mTransform.localPosition += new Vector3(moveSpeed * 30.0F * Time.deltaTime, 0, 0);
-			} else if (!isMoveRight) {
-				mTransform.localPosition -= new Vector3(moveSpeed * 30.0F * Time.deltaTime, 0, 0);
+				mTransform.localPosition += new Vector3(step, 0, 0);
+			} else {
+				mTransform.localPosition -= new Vector3(step, 0, 0);
 			}
 		}
 
+		// The child graphic grows from its original scale to maxScaleFactor times it as the
+		// enemy closes in.
+		mChildObject.transform.localScale = childBaseScale * Mathf.Lerp(1.0F, maxScaleFactor, urgency);
 	}
 
 	void destroyCheck() {
@@ -101,9 +116,9 @@
 			return;
 		}
 
-		// A camera-relative enemy x below 460 ends the warning, and so does an inactive enemy. The
-		// sound plays only when the enemy is still active.
-		if (followedEnemy.GameObject.transform.localPosition.x - Camera.main.transform.localPosition.x < 460.0F 
+		// A camera-relative enemy x below alertDistance (460) ends the warning, and so does an
+		// inactive enemy. The sound plays only when the enemy is still active.
+		if (followedEnemy.GameObject.transform.localPosition.x - Camera.main.transform.localPosition.x < alertDistance 
 		    || !followedEnemy.GameObject.activeInHierarchy) {
 
 			if (followedEnemy.GameObject.activeInHierarchy) {
@@ -116,6 +131,13 @@
 		}
 	}
 
+	// Maps how far the enemy is ahead of the camera in x to an urgency between 0 and 1: 0 at
+	// alertDistance + urgencyRange or more, 1 at alertDistance or less, linear in between.
+	// For example, 1460 gives 0, 960 gives 0.5 and 460 gives 1.
+	float getUrgency(float distanceAhead) {
+		return Mathf.Clamp01((alertDistance + urgencyRange - distanceAhead) / urgencyRange);
+	}
+
 	/// <summary>
 	/// Must be called after the marker is instantiated. Until then, Update returns at once and the
 	/// marker stays parked.
